The stock page tests are meant to prove that each tab drops the previous stock's data when another stock is chosen, but they mostly look for the new stock's data. The profile check reads one shareholder, one commissioner and one director, the corporate action check rules out a single fixed text, and the Complete Book check compares only offer prices. Nobody ever returns to a stock already shown. The checks should cover the stock's full data, fail when the previous stock's profile or meeting texts linger, and include the way back to the first stock.

The stated aim of these tests is in the file's opening comment: a tab must replace the first stock's data when the stock changes. ForTwoStocks serves that aim by running a check for the first stock, searching for the second and running the same check again. How much this proves depends entirely on what the check compares, and in three of the callers it compares too little.

The profile check waits for the main business text and then asserts the address, the sub-sector, the description of shareholder zero, the name of commissioner zero and the name of the last director. All of these are presence checks. If the tab appended the second company's people below the first company's, every one of them would still pass, because the new texts would be there among the old ones. A missing second commissioner would pass as well.

The corporate action check has the same shape. It waits for the subject or the ratio of each action the data file holds for the stock, and after both runs it asserts that one fixed text, "Annual general meeting", is absent. Suppose the first stock has that meeting and another with the subject "Change of the board", and the tab removes only the first of them on the switch. The present assertion passes, although a meeting of the wrong stock is still on screen.

The Complete Book check waits until the list's AskPrice column equals the server's offers and never compares BidPrice in those rows. Take a server book with bids 100 and 95 and offers 105 and 110, and a list whose rows hold offers 105 and 110 but bids 90 and 85 from the stock before. The present wait accepts that list, and only the later wait for the best bid on screen has a chance of noticing. The Order Book test already compares both columns of the same row type, so the stricter comparison exists and is simply not used here.

The last gap is in ForTwoStocks itself: it stops at the second stock. Returning to a stock that has been shown before is a different situation from showing one for the first time. A tab that keeps what it loaded, or that skips loading because it believes it already has that stock, could go wrong only on this third step. A user who compares two stocks takes that step constantly, so I want it in the shared helper, where every tab gets it.

I considered giving the check a second argument that names the stock just left. That would touch every caller, including the ones that have no use for it, and on the first run there is no such stock to pass. The two callers that need the other stock can derive it from the code they are given, and requiring its texts to be absent is right on the first run too. The signature therefore stays as it is, and the return is one more Search and one more call of the check.

The return does force one change. The assertion on the fixed meeting text runs after ForTwoStocks has finished, when the screen now shows the first stock again, and that stock's own meeting is probably exactly that text. The assertion has to move into the check and apply on the run for the second stock. It keeps its wording and its meaning there, so nothing is given up.

For the leftovers I need the other stock's texts minus those the current stock legitimately shows. Plain set difference is not enough, because the screen is searched by substring. If the other stock has a holder described as "Public" and the current one has "Public and staff", looking for "Public" would fail on a correct screen. OnlyIn therefore leaves out any text found inside one of the current stock's own: from "Public" and "Holder A" against "Public and staff" it keeps only "Holder A". It also leaves out null and empty texts, since every string contains the empty one and such an entry could never be absent.

Some short values stay out of the absence checks on purpose. A sub-sector may be a single common word that also occurs in a company's description, and a split ratio is short enough to match part of a date or a time. I still require both to be present for the stock that is shown, but I do not require the other stock's to be absent. The price is that a stale ratio alone could go unnoticed, which I prefer to a test that fails by coincidence.

The profile check keeps its structure: it waits for the main business text and judges everything else on that same rendering. ProfileTexts gathers the business, the address and every shareholder, commissioner and director from the data file, and all of them must be in that rendering while the other company's must not. I also assert that the list of foreign texts is not empty, so that two entries that became identical in the data could not turn the absence check into one that tests nothing. That every person is rendered, and not only those in view, is an inference from the last director being found today; it is worth confirming on the first run.

Corporate actions need a wait instead of an assertion on one rendering. If the two stocks share a subject, waiting for it can succeed on the old stock's screen before the new list has arrived, and an immediate absence assertion would then fail without a fault in the page. So after the individual waits, which name the missing text when they fail, a final wait wants a single rendering with all of the stock's own texts and none of the other's meetings. In the example above, a lingering "Change of the board" keeps that wait from ever being satisfied.

For the books I move the two-column comparison into ShowsBook and let both tests call it. Its conditions are the ones the Order Book test applies now: bids from highest to lowest and offers from lowest to highest, each equal to the server's keys. For that test the result is the same. For Complete Book the list with bids 90 and 85 is now refused, and the comparison still comes before the broker checks, so those remain tied to the right stock's book.

Both book tests hold the market before they compare, so the third step sees the same server book as the first and needs no lock. The adverts in the Complete Book test are also set once before the runs. The cost is time: every caller of ForTwoStocks does one more search and one more round of its check, which seems fair for a path no tab check covers today.

What the tests then pin down is that a tab shows the chosen stock's book, people and actions in full, that the previous company's profile texts and meeting subjects are gone, and that this also holds when the chosen stock is one the tab has shown before. The opening comment and the summary of ForTwoStocks describe only two runs, so both have to tell of the return as well.

@@ -2,8 +2,10 @@
  * Exercises the stock page against the server's simulated market. Each test opens the page from
  * the menu, picks stocks through the search and switches tabs. It then compares the bound list
  * sources, the chart and the rendered screen with the server's live state, or with data files in
- * the market's data directory. ForTwoStocks runs each tab check for AALI and then for a second
- * stock, so the tab must replace the first stock's data when the stock changes. TradeThenHold
+ * the market's data directory. ForTwoStocks runs each tab check for AALI, for a second stock and
+ * for AALI once more, so the tab must replace the data each time the stock changes, also when it
+ * returns to a stock it has shown before. The profile and corporate action checks look for texts
+ * of the other stock as well, which must not be on screen. TradeThenHold
  * stops the market before the book comparisons so that neither side keeps moving; while the market
  * still runs, reads take its Sync lock.
  */
@@ -46,7 +48,10 @@
         Until(() => _page.StockId?.Code, c => c == code);
     }
 
-    /// <summary>Shows the tab for AALI, checks it, and again after the search switched to the other stock.</summary>
+    /// <summary>
+    /// Shows the tab for AALI, checks it, and again after the search switched to the other stock and
+    /// after it switched back to AALI.
+    /// </summary>
     void ForTwoStocks(string tab, string other, Action<string> check)
     {
         Search("astra agro", "AALI");
@@ -56,6 +61,10 @@
         // which the callers use with BBCA.
         Search(other == "TLKM" ? "telkom" : "central asia", other);
         check(other);
+        // The tab has shown AALI before; it must not take that as a reason to keep the other
+        // stock's data.
+        Search("astra agro", "AALI");
+        check("AALI");
     }
 
     /// <summary>Lets the market trade the stocks, then holds it still.</summary>
@@ -77,6 +86,38 @@
     /// expected financials, profile or actions.
     /// </summary>
     JToken Data(string file, string code) => JObject.Parse(File.ReadAllText(Path.Combine(_server.Market.DataDir, file)))[code];
+
+    /// <summary>
+    /// The profile texts that tell one company from another: the main business first, then the
+    /// address and every shareholder, commissioner and director.
+    /// </summary>
+    List<string> ProfileTexts(string code)
+    {
+        var profile = Data("profiles.json", code);
+        return new[] { (string)profile["MainBusiness"], (string)profile["Address"] }
+            .Concat(profile["Shareholders"].Select(s => (string)s["Deskripsi"]))
+            .Concat(profile["Commissioners"].Select(c => (string)c["Nama"]))
+            .Concat(profile["Directors"].Select(d => (string)d["Nama"]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The other stock's texts that must not be on screen while the stock with its own texts is
+    /// shown. A text that is also part of an own text may be there and is left out.
+    /// </summary>
+    static List<string> OnlyIn(IEnumerable<string> others, List<string> own) =>
+        others.Where(o => !string.IsNullOrEmpty(o) && !own.Any(t => t.Contains(o))).ToList();
+
+    /// <summary>Waits until the list shows the stock's whole book as the server holds it.</summary>
+    void ShowsBook(ListView list, string code)
+    {
+        // Each row pairs a bid and an offer at the same depth: bids highest first and offers
+        // lowest first, as the server's keys are ordered here. The prices are decimal? because
+        // the shorter side leaves its cells empty.
+        Until(() => ((IEnumerable<OrderBookLevelType2>)list.ItemsSource)?.ToList(), rows => rows != null &&
+            rows.Select(r => r.BidPrice).SequenceEqual(Server(code).Bids.Keys.OrderByDescending(p => p).Cast<decimal?>()) &&
+            rows.Select(r => r.AskPrice).SequenceEqual(Server(code).Offers.Keys.OrderBy(p => p).Cast<decimal?>()));
+    }
 
     /// <summary>
     /// Joins the non-empty label texts of the page's navigation title view with spaces; the price
@@ -137,12 +178,7 @@
         ForTwoStocks("Order Book", "TLKM", code =>
         {
             var list = Headless.Run(() => Find<ListView>(_page.CurrentPage));
-            // Each row pairs a bid and an offer at the same depth: bids highest first and offers
-            // lowest first, as the server's keys are ordered here. The prices are decimal? because
-            // the shorter side leaves its cells empty.
-            Until(() => ((IEnumerable<OrderBookLevelType2>)list.ItemsSource)?.ToList(), rows => rows != null &&
-                rows.Select(r => r.BidPrice).SequenceEqual(Server(code).Bids.Keys.OrderByDescending(p => p).Cast<decimal?>()) &&
-                rows.Select(r => r.AskPrice).SequenceEqual(Server(code).Offers.Keys.OrderBy(p => p).Cast<decimal?>()));
+            ShowsBook(list, code);
             // The sum of the bid volume over all levels appears on screen with thousands
             // separators.
             Screen.WaitFor(Server(code).Bids.Values.Sum(l => l.Volume).ToString("N0"));
@@ -183,9 +219,9 @@
         ForTwoStocks("Complete Book", "TLKM", code =>
         {
             var book = Headless.Run(() => Find<ListView>(_page.CurrentPage));
-            // Waiting for the offers first ties the checks that follow to the new stock's book.
-            Until(() => ((IEnumerable<OrderBookLevelType2>)book.ItemsSource)?.Select(r => r.AskPrice).ToList(),
-                asks => asks != null && asks.SequenceEqual(Server(code).Offers.Keys.OrderBy(p => p).Cast<decimal?>()));
+            // Waiting for both sides of the book first ties the checks that follow to the new
+            // stock.
+            ShowsBook(book, code);
             // Adverts with volume 0 are left out, and the (side, broker, price) tuples are sorted
             // so the order on screen does not matter.
             var adverts = Server(code).Adverts.Where(a => a.Value.Volume > 0).Select(a => (a.Value.Side, a.Key, a.Value.Price)).OrderBy(a => a).ToList();
@@ -234,9 +270,18 @@
             // Waiting for the main business text ties the check to this stock's profile; the other
             // fields must be on that same rendering.
             var screen = Screen.WaitFor((string)profile["MainBusiness"]);
-            foreach (var text in new[] { (string)profile["Address"], (string)profile["SubSector"], (string)profile["Shareholders"][0]["Deskripsi"],
-                (string)profile["Commissioners"][0]["Nama"], (string)profile["Directors"].Last()["Nama"] })
+            // The sub-sector may be a common word, so it is only checked for being there and not
+            // among the texts that must be gone.
+            Assert.Contains((string)profile["SubSector"], screen);
+            var own = ProfileTexts(code);
+            foreach (var text in own)
                 Assert.Contains(text, screen);
+            // Nothing of the other company may stand beside them. The list must hold something, or
+            // the loop would check nothing.
+            var stale = OnlyIn(ProfileTexts(code == "AALI" ? "BBCA" : "AALI"), own);
+            Assert.NotEmpty(stale);
+            foreach (var text in stale)
+                Assert.DoesNotContain(text, screen);
         });
     }
 
@@ -245,11 +290,21 @@
     {
         ForTwoStocks("Corporate Action", "TLKM", code =>
         {
-            foreach (var action in Data("corporate-actions.json", code))
-                Screen.WaitFor((string)(action["msg"]["Perihal"] ?? action["msg"]["Ratio"]));
-        });
-        // This text must not remain on screen after the switch to TLKM.
-        Assert.DoesNotContain("Annual general meeting", Screen.Render());
+            var own = Data("corporate-actions.json", code)
+                .Select(action => (string)(action["msg"]["Perihal"] ?? action["msg"]["Ratio"])).ToList();
+            foreach (var text in own)
+                Screen.WaitFor(text);
+            // Only the other stock's meetings are looked for: a ratio is short enough to match part
+            // of a date or a time.
+            var stale = OnlyIn(Data("corporate-actions.json", code == "AALI" ? "TLKM" : "AALI")
+                .Select(action => (string)action["msg"]["Perihal"]), own);
+            // A text that both stocks have may be found before the new list has come, so one
+            // rendering must hold all of the own texts and none of the others.
+            Until(() => Screen.Render(), s => own.All(t => s.Contains(t)) && !stale.Any(t => s.Contains(t)));
+            // This text must not remain on screen after the switch to TLKM.
+            if (code == "TLKM")
+                Assert.DoesNotContain("Annual general meeting", Screen.Render());
+        });
     }
 
     [Fact]
